Every recording that finishes is converted to its archive file right away. Each call starts its own ffmpeg process, and most of them run x264. When several cameras end their recordings together, that many encoders compete for the CPU at once. Live decoding and display then slow down, and every conversion takes longer.

Background conversions should run a bounded number at a time, with the rest waiting their turn in arrival order. The default should follow the processor count, and the application should be able to change the limit. Callers must still return at once, and each recording must still get its done marker when its conversion ends.

Today `EncodeVideo` and `CopyVideo_FFmpeg` both hand their argument string straight to `StartEncoder`, which calls `Process.Start` at once. `MarkWhenDone` then attaches an `Exited` handler. The handler writes the exit code into the `.txt` file beside the source and disposes the process. Nothing counts how many of these processes are alive. With x264 at `-preset veryfast`, one encoder can already take most of a core, and six recordings ending at once start six encoders.

The cause is simple: the background path has no admission step. A call that arrives is a process that runs. I want a small scheduler in this class. A conversion starts when a slot is free and otherwise waits in a queue. The `Exited` handler, which already marks the end of a conversion, frees the slot and starts the next waiting job.

I hold the waiting jobs in a `Queue` of (arguments, marker path) pairs. A plain lock object and an integer `_runningEncoders` guard them. Only the argument string and the marker path need keeping, because everything else about a conversion is already baked into the ffmpeg command line. The two public methods therefore shrink to building that string and calling one private `QueueEncoder`. `EncodeVideo` passes `recordingPath` as the marker and `CopyVideo_FFmpeg` passes `sourcePath`, exactly as they do now.

The limit is a public static property, `MaxBackgroundEncoders`, next to `NetConnectionTimeout`, because the application already configures this class through such properties at startup. Its default is `Math.Max(1, Environment.ProcessorCount / 2)`. Every comparison also applies `Math.Max(1, …)` to the current value. A setting of zero or a negative number then still lets one conversion run instead of stalling the queue forever. With eight processors the default is 4. With one processor, `ProcessorCount / 2` is 0, and the floor makes it 1.

Take a concrete case with the default of 4 on an eight-core machine, where six cameras call `EncodeVideo` within the same second. Under the present lines, six ffmpeg processes start at once and no `.txt` exists until each finishes. Under the new lines, the first four calls find `_runningEncoders` below 4, raise it, and start ffmpeg on the caller's thread. The fifth and sixth calls find the count at 4, enqueue their pairs and return immediately. When the first encoder exits, its handler writes its marker, disposes the process and calls `ReleaseEncoderSlot`. That drops the count to 3 and starts the fifth conversion, so the count is back at 4. The sixth conversion starts on the next exit.

I considered a `SemaphoreSlim` that `EncodeVideo` waits on before starting ffmpeg. That would block the caller until a slot frees, which could take minutes. `MediaEngine` calls `CopyVideo` and then `EncodeVideo` in sequence, and probably relies on the second call returning at once. An async wait would need a thread or task parked per waiting job, plus an async signature the callers do not have. The exit-driven queue holds no threads at all: the process that ends starts its successor.

Lowering the priority of the encoder processes would be another option. But it does not bound memory or disk traffic, and a dozen low-priority encoders still crowd each other. A real limit is what the problem asks for.

`CopyVideo` stays outside the scheme on purpose. It is a synchronous `-c copy` run whose caller waits for it, and it is cheap next to an encode. Queueing it behind long x264 jobs would block `MediaEngine` for no gain. The same caller then feeds the copy into `EncodeVideo`, and that part is limited.

Error behaviour needs care. Today, if ffmpeg cannot start, `Process.Start` throws into the caller of `EncodeVideo` or `CopyVideo_FFmpeg` and no marker is ever written. For a conversion started directly in `QueueEncoder` I keep that. The start sits in a try block. On failure the slot is released and the exception is rethrown unchanged, so the caller sees what it sees today. A queued conversion, though, is started from the `Exited` handler, which runs on a thread-pool thread, and an exception escaping there would bring down the whole program. So `StartPendingEncoders` catches the exception, gives the slot back, logs it with `Logger.Error` like the handler already does for marker failures, and moves on to the next waiting job. As with a failed direct start, such a recording gets no marker.

Slot starts happen outside the lock, so a slow `Process.Start` never blocks a camera thread that only wants to enqueue. Each start is preceded by an increment under the lock, and each started process releases exactly once, in its own `Exited` handler. The count therefore cannot drift. `StartPendingEncoders` loops while slots are free and the queue is not empty. So if the application raises the limit at run time, the next release fills every newly free slot instead of only one. A caller arriving while the queue is non-empty but a slot happens to be free, which is possible just after the limit is raised or between a release and the start of the next waiting job, starts at once. I accept that small jump in order.

A queued conversion has no `.txt` until it has run. The temp-folder pass probably reads a missing marker as "still converting", which is the truth for a job that is waiting. If the program exits with jobs still queued, those recordings are left without markers, just as a recording whose encoder was still running would be. The temp-folder pass probably picks them up again on the next start, though that still has to be checked.

The doc comments change with the behaviour. `EncodeVideo` and `CopyVideo_FFmpeg` now say the work starts once fewer than `MaxBackgroundEncoders` conversions run. The summary of `MarkWhenDone` says the ended conversion passes its slot on. The x264 wording stays as it is, since the argument strings are unchanged character for character: qscale 3 still gives `-crf 21` and qscale 10 gives `-crf 28`. The only new import is `System.Collections.Generic`, for the queue.

A test should set `MaxBackgroundEncoders` to 1 and queue two `CopyVideo_FFmpeg` runs on short sample files. It should check that the second marker appears only after the first one. It should then check that after both ends a third call starts at once, which shows the count returned to zero. A second case should point the encoder path at a missing file. A direct start must still throw to the caller, while a queued start must only log and then let the following job run.

@@ -1,6 +1,7 @@
 using FFmpeg.AutoGen;
 using Monitoring;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -32,6 +33,16 @@
         public static int NetConnectionTimeout { get; set; } = 10000;
 
         /// <summary>
+        /// How many background conversions to archive files may run at once; further ones wait
+        /// in order of arrival. At least one always runs.
+        /// </summary>
+        public static int MaxBackgroundEncoders { get; set; } = Math.Max(1, Environment.ProcessorCount / 2);
+
+        private static readonly object _encoderLock = new object();
+        private static readonly Queue<(string Arguments, string MarkerPath)> _pendingEncoders = new Queue<(string Arguments, string MarkerPath)>();
+        private static int _runningEncoders;
+
+        /// <summary>
         /// The address ffmpeg writes to for a .NET pipe server: \\.\pipe\name on Windows, and
         /// elsewhere the Unix socket that .NET makes for that name.
         /// </summary>
@@ -131,26 +142,28 @@
         }
 
         /// <summary>
-        /// Encodes a recording to H.264 in the background. qscale 3 (best) to 10 (smallest) gives
+        /// Encodes a recording to H.264 in the background, starting once fewer than
+        /// MaxBackgroundEncoders conversions run. qscale 3 (best) to 10 (smallest) gives
         /// x264's constant rate factor 21 to 28; the bit rate is its cap. The source may be a copy
         /// of the recording, whose path recordingPath gives for the done marker.
         /// </summary>
         public static void EncodeVideo(string sourcePath, string destinationPath, int bitRate, int frameRate, string filterGraph, int qscale, string recordingPath)
         {
-            MarkWhenDone(recordingPath, StartEncoder($"-i \"{sourcePath}\" -vf \"{filterGraph}\" -r {frameRate} -c:v libx264 -preset veryfast " +
-                                                  $"-crf {18 + qscale} -maxrate {bitRate}k -bufsize {2 * bitRate}k -c:a aac -movflags +faststart \"{destinationPath}\""));
-        }
-
-        /// <summary>
-        /// Puts a recording into an archive file in the background. Video that ffmpeg encoded
+            QueueEncoder($"-i \"{sourcePath}\" -vf \"{filterGraph}\" -r {frameRate} -c:v libx264 -preset veryfast " +
+                         $"-crf {18 + qscale} -maxrate {bitRate}k -bufsize {2 * bitRate}k -c:a aac -movflags +faststart \"{destinationPath}\"", recordingPath);
+        }
+
+        /// <summary>
+        /// Puts a recording into an archive file in the background, starting once fewer than
+        /// MaxBackgroundEncoders conversions run. Video that ffmpeg encoded
         /// live (mpeg4 from MJPEG, mpeg2video for UDP and fisheye) becomes H.264; other video is
         /// copied, with timestamps rebuilt for a webcam.
         /// </summary>
         public static void CopyVideo_FFmpeg(string sourcePath, string destinationPath, bool isMjpeg, bool isFisheye, bool isUdp, bool isWebcam)
         {
-            MarkWhenDone(sourcePath, StartEncoder((isWebcam ? "-fflags +genpts " : string.Empty) + $"-i \"{sourcePath}\" " +
-                                                  (isMjpeg || isFisheye || isUdp ? "-c:v libx264 -preset veryfast" : "-c:v copy") +
-                                                  $" -c:a aac -movflags +faststart \"{destinationPath}\""));
+            QueueEncoder((isWebcam ? "-fflags +genpts " : string.Empty) + $"-i \"{sourcePath}\" " +
+                         (isMjpeg || isFisheye || isUdp ? "-c:v libx264 -preset veryfast" : "-c:v copy") +
+                         $" -c:a aac -movflags +faststart \"{destinationPath}\"", sourcePath);
         }
 
         private static Process StartEncoder(string arguments)
@@ -163,7 +176,70 @@
         }
 
         /// <summary>
-        /// The .txt file beside the source tells the temp-folder pass that its conversion ended.
+        /// Starts a background conversion now when a slot is free, or keeps it for the next free
+        /// slot. A conversion started here throws to the caller if ffmpeg cannot start.
+        /// </summary>
+        private static void QueueEncoder(string arguments, string markerPath)
+        {
+            lock (_encoderLock)
+            {
+                if (_runningEncoders >= Math.Max(1, MaxBackgroundEncoders))
+                {
+                    _pendingEncoders.Enqueue((arguments, markerPath));
+                    return;
+                }
+                _runningEncoders++;
+            }
+            try
+            {
+                MarkWhenDone(markerPath, StartEncoder(arguments));
+            }
+            catch
+            {
+                ReleaseEncoderSlot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting conversions while slots are free. One that cannot start is logged and
+        /// dropped without a done marker, like one whose start failed in the call.
+        /// </summary>
+        private static void StartPendingEncoders()
+        {
+            while (true)
+            {
+                (string Arguments, string MarkerPath) next;
+                lock (_encoderLock)
+                {
+                    if (_pendingEncoders.Count == 0 || _runningEncoders >= Math.Max(1, MaxBackgroundEncoders))
+                        return;
+                    next = _pendingEncoders.Dequeue();
+                    _runningEncoders++;
+                }
+                try
+                {
+                    MarkWhenDone(next.MarkerPath, StartEncoder(next.Arguments));
+                }
+                catch (Exception ex)
+                {
+                    lock (_encoderLock)
+                        _runningEncoders--;
+                    Logger.Error(ex);
+                }
+            }
+        }
+
+        private static void ReleaseEncoderSlot()
+        {
+            lock (_encoderLock)
+                _runningEncoders--;
+            StartPendingEncoders();
+        }
+
+        /// <summary>
+        /// The .txt file beside the source tells the temp-folder pass that its conversion ended;
+        /// the ended conversion then gives its slot to a waiting one.
         /// </summary>
         private static void MarkWhenDone(string sourcePath, Process process)
         {
@@ -178,6 +254,7 @@
                     Logger.Error(ex);
                 }
                 process.Dispose();
+                ReleaseEncoderSlot();
             };
             process.EnableRaisingEvents = true;
         }
